Syslog lines from an iOS device carry no year, and the parser always fills in the current one. A late December line parsed in January is therefore dated almost a year into the future, and a 29 February line parsed in a non-leap year throws. Anyone parsing a saved log has no way to say when it was received. Let callers supply the receive time, and give each message the latest year that fits it, allowing for a device clock up to a day ahead. Parsing without a receive time should follow the same rule, measured from now.

The date is built by handing `System.DateTime.Now.Year` to the `DateTime` constructor together with the month, day, hour, minutes and seconds taken from the line. The comment above it already admits the consequence: a line from late December that is parsed in January gets the wrong year. The root cause is that the year is taken from the clock without ever asking whether the resulting moment makes sense next to that clock.

Take a line stamped Dec 31 23:59:58 that is parsed on 2 January 2024 at 09:00. The present code yields 2024-12-31 23:59:58, almost twelve months after the line was received. A line stamped Feb 29 10:00:00 and parsed on 10 March 2025 is worse off: there is no such day in 2025, so the constructor throws ArgumentOutOfRangeException and the whole message is lost over a date that was perfectly valid when the device wrote it.

The fix needs a reference moment, and the useful feature is to let the caller provide it. For a live stream, now is the right reference. For a log kept from last spring it is not, and today nothing can be passed to say so. So I want a second form of `Parse` that takes a `receivedAt` time, with the existing single-argument form calling it with `DateTime.Now`. The application installer and the syslog client both call the single-argument form, so they keep compiling as they are and pick up the better year without being touched.

I prefer a separate overload to an optional parameter on the existing method. Now is not a compile-time constant, so an optional parameter would have to be nullable and carry a hidden meaning for null. It would also change the signature that already compiled callers bind to. Another option is to patch only the December case by subtracting a year when the month is December and the clock says January, but that does nothing for 29 February, for saved logs, or for a November line read in February.

The rule itself is to choose the latest year in which the date exists and the moment is not later than the receive time plus a margin. The margin matters because device and host clocks disagree. With none, a line stamped two seconds ahead of the host would be pushed back a full year, which is far worse than the small skew. One day is wide enough to absorb ordinary drift and almost any difference in time zone, and it is tiny compared with the year-sized steps being decided between.

The search has to start from the year of the receive time plus the margin, not from the year of the receive time alone. If the host says 31 December 2023 23:59:59 and the device has already written Jan 1 00:00:01, the upper limit is 1 January 2024 23:59:59, so 2024 is tried first and accepted. The present code would answer 2023-01-01 00:00:01 there, which is wrong in the other direction. For the December example the limit is 3 January 2024 09:00; the 2024 candidate lies beyond it, so the search steps back and returns 2023-12-31 23:59:58.

Leap days are the only dates that exist in some years and not in others, so they are the only ones worth skipping years for. With 10 March 2025 as the receive time, 2025 is passed over and the Feb 29 line becomes 2024-02-29 10:00:00. An impossible date such as Feb 30 must not send the search backwards through the centuries. It reaches the constructor in the first year tried and throws the same kind of exception as now, so malformed dates are still rejected.

One result changes for existing callers beyond the turn of the year. A device whose clock is wrong by more than a day into the future now has its lines placed in the previous year, where today they keep the current one. A log line cannot really come from the future, so either answer is a guess, and the rule has to lean one way. That belongs in the documentation of the single-argument form, so the summary there should state how the year is picked.

`DateTime` comparison ignores the kind, so `receivedAt` should be given in the device's time zone, and its documentation says so; the one-day margin forgives a caller who passes UTC. The returned date still comes from the same constructor, so its kind stays unspecified. A line that does not match the pattern has no date at all, so the receive time plays no part in it.

Tests should use the new form with fixed receive times, so they do not depend on the day they run. They should pin down the December line read in January, the January line read just before midnight on 31 December, the leap day read in 2025, a line exactly one day ahead keeping its year and one a second beyond that losing it, and Feb 30 still throwing. An ordinary line from earlier in the same year should keep that year.

@@ -32,7 +32,14 @@
         private static readonly Regex SyslogMessageRegex = new Regex(SyslogMessageRegexString, RegexOptions.None);
 
         /// <summary>
-        /// Parses a syslog message.
+        /// How far the time of a message may lie after the time at which it was received. This allows
+        /// for a device clock that runs ahead, and for a difference in time zone.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Parses a syslog message that has just been received. The message gets the latest year that
+        /// does not place it more than a day after the current time.
         /// </summary>
         /// <param name="message">
         /// The syslog message to parse.
@@ -41,6 +48,24 @@
         /// A <see cref="SyslogMessage"/> representing the message.
         /// </returns>
         public static SyslogMessage Parse(string message)
+        {
+            return Parse(message, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Parses a syslog message that was received at a known time, such as a line of a saved log.
+        /// </summary>
+        /// <param name="message">
+        /// The syslog message to parse.
+        /// </param>
+        /// <param name="receivedAt">
+        /// The time at which the message was received, in the time zone of the device. The message
+        /// gets the latest year that does not place it more than a day after this time.
+        /// </param>
+        /// <returns>
+        /// A <see cref="SyslogMessage"/> representing the message.
+        /// </returns>
+        public static SyslogMessage Parse(string message, DateTime receivedAt)
         {
             // A line that doesn't match produces a message with only Message set; every other
             // field keeps its default.
@@ -104,9 +129,8 @@
             int minutesInt = int.Parse(minutes);
             int secondsInt = int.Parse(seconds);
 
-            // The syslog line carries no year, so the current year is used. A line from late
-            // December that is parsed in January gets the wrong year.
-            DateTime date = new DateTime(System.DateTime.Now.Year, monthInt, dayInt, hourInt, minutesInt, secondsInt);
+            // The syslog line carries no year, so it is worked out from the time of receipt.
+            DateTime date = ResolveDate(monthInt, dayInt, hourInt, minutesInt, secondsInt, receivedAt);
 
             int processIdInt = int.Parse(processId);
 
@@ -144,5 +168,32 @@
                 Category = category
             };
         }
+
+        /// <summary>
+        /// Finds the latest date with the given parts that is not later than the time of receipt,
+        /// give or take the <see cref="ClockTolerance"/>.
+        /// </summary>
+        private static DateTime ResolveDate(int month, int day, int hour, int minutes, int seconds, DateTime receivedAt)
+        {
+            DateTime latest = receivedAt.Add(ClockTolerance);
+            bool isLeapDay = month == 2 && day == 29;
+
+            for (int year = latest.Year; ; year--)
+            {
+                // 29 February is the only date that exists in some years but not in others. Any
+                // other impossible date makes the DateTime constructor throw.
+                if (isLeapDay && !DateTime.IsLeapYear(year))
+                {
+                    continue;
+                }
+
+                DateTime date = new DateTime(year, month, day, hour, minutes, seconds);
+
+                if (date <= latest)
+                {
+                    return date;
+                }
+            }
+        }
     }
 }
